A daily-bonus bar only shows what it was given right before its first frame. A day number assigned later never reaches the text. The max reward is stored but never displayed. Each refresh of the player's reward leaves the previous display behind, unparented at the world origin. Non-blue bars get the blue tint anyway. SetChecked does nothing.

The bar should follow its data. Assigning the day or either reward should update the matching display at any time, replacing the old one under the bar. The tint should apply only to blue bars. Checking a bar should show an optional check mark. Bars without reward prefabs should show no reward rather than fail.

The bar holds three pieces of data: the day number, the player's reward and the maximum reward. None of them shows on screen at the point it is set. The pCurrentDay setter only stores mCurrentDay. The day text is written by SetDayText, which Initialize calls once from Start, so a day assigned after the first frame never appears. The p_MaxReward setter only stores the reward. SetMaxBonusReward is private and nothing in the file calls it, so the max-reward display is never built. The p_YourReward setter also only stores, and the display is built only when someone calls SetYourBonusReward explicitly.

SetYourBonusReward has three problems of its own. Each call instantiates a fresh prefab and overwrites m_YourBonusRewardString without destroying the previous instance, so a second refresh leaves an orphan display. The instance is never parented, so setting localPosition to zero puts it at the world origin rather than on the bar. It also calls SetTextColor(m_blueBarColor) unconditionally, while Initialize tints only when m_IsBlueBar is set. A non-blue bar therefore takes the blue colour as soon as its reward is rebuilt.

Finally, SetChecked is an empty method. DailyBonus calls SetChecked(true) on the current day's bar and SetChecked(check) while filling the list, and Initialize calls it for _IsCheckedAtStart, yet the call has no visible effect.

I want the bar to be a small view that follows its data. The three property setters become the refresh points. Assigning pCurrentDay rewrites the text. Assigning p_YourReward rebuilds the player's display. Assigning p_MaxReward rebuilds the max display. Start still runs Initialize, which writes the day and applies the tint, so a bar whose data was filled before Start behaves as it does today. A bar updated afterwards now keeps up.

The two reward builders differ only in which pair of prefabs they use and which field they fill, apart from the null check and tint that only SetYourBonusReward has. So the instantiate, position, scale and SetReward steps move into one helper, BuildRewardString, which takes the reward and the Double and Single templates. It picks the template through CheckDoubleReward and parents the instance under an anchor before zeroing its local position and setting unit scale. The anchor is a new optional m_rewardAnchor, falling back to the bar's own transform. I use transform.parent rather than a newer overload so nothing depends on the engine version. A second helper, DestroyRewardString, destroys the old instance's GameObject. Both SetYourBonusReward and SetMaxBonusReward first destroy the old display and null the field, then build a new one only when a reward is present. That also keeps the comment on the display fields true: a field is null until built and again after it is cleared.

I also considered leaving SetYourBonusReward alone and calling SetMaxBonusReward from Start. That would fix neither the orphaned instances nor updates after Start. Tracking a "dirty" flag and rebuilding in Update would add per-frame work to a row that changes a handful of times. Rebuilding directly in the setters is simpler and immediate.

One caller matters here. The scene code that builds bars with AddComponent sets m_IsBlueBar, m_blueBarColor, m_dayText and m_selectedGlowGO, but none of the four reward templates. Once the setters build displays, such a bar would hit Instantiate with a null prefab and throw. BuildRewardString therefore returns null when the chosen template is unassigned, and the bar simply shows no reward. Today that same situation throws only if SetYourBonusReward is called. The GetComponent<RewardString>() result is still used without a check, matching the current behaviour for a prefab that lacks the component.

A null reward also needs care. CheckDoubleReward dereferences the reward at once, so both builders test for null before calling it, exactly as SetYourBonusReward already does. The change in meaning is that a null reward now removes the existing display instead of leaving it. This is only visible to a caller that clears a reward after showing one, and removal is what clearing should mean.

The day text has a similar ordering issue. DailyBonus assigns pCurrentDay while filling a bar. The scene code adds the component first and assigns m_dayText afterwards, so the setter can run before the TextMesh is known. SetDayText returns early when m_dayText is null, and Start writes the value later as before. For the tint, both builders now follow Initialize's rule and call SetTextColor only when m_IsBlueBar is true. SetTextColor tints both displays and skips the null ones, so rebuilding either display re-tints the other harmlessly.

For SetChecked I add an optional m_checkedMarkGO and a remembered state, exposed read-only as pIsChecked. When the mark is assigned it is activated or hidden; otherwise only the state is kept. Initialize keeps calling SetChecked(true) only for _IsCheckedAtStart. A prefab whose mark starts hidden and is never checked stays hidden, as expected.

Two examples. Take a max reward of Coins 500 and Candy 10 assigned through p_MaxReward. Today it is stored and nothing appears. With the new setter, CheckDoubleReward counts 2, the Double template is instantiated under the bar at local zero, and it is tinted when the bar is blue. Now take a non-blue bar whose p_YourReward is Coins 500, with SetYourBonusReward called twice. Today there are two Single instances at the world origin, both tinted with m_blueBarColor. Afterwards there is one Single instance under the bar, untinted.

Comments need to follow. The file header currently says pCurrentDay is read only once in Start and must be set before then; that becomes false and is rewritten. The mCurrentDay comment saying SetDayText runs once from Initialize is rewritten too. So are the Initialize comment, which claims the colour is applied there only if a display already exists and otherwise by SetYourBonusReward, and the SetYourBonusReward comment, which describes the unconditional tint. SetMaxBonusReward gets a comment because it is now actually used.

Tests should pin down several things. Repeated assignments of p_YourReward leave exactly one child display under the bar. Assigning p_MaxReward builds the Double prefab for two positive kinds and the Single prefab for one or none. Assigning null removes the display. A bar with no templates accepts rewards without throwing. A non-blue bar's display keeps its prefab colour. Setting pCurrentDay after Start updates the TextMesh, and setting it before m_dayText exists does not throw. SetChecked toggles the mark and pIsChecked.

@@ -1,9 +1,10 @@
 /*
- * Shows one row of a daily-bonus list. It holds the day number, the player's reward and the
- * maximum reward, and writes the day into a TextMesh when Start runs. SetYourBonusReward builds
- * the reward display from a prefab chosen by how many reward kinds are positive, then tints it.
- * Taps are passed on to a DailyBonus component together with both rewards. pCurrentDay is read
- * only once, in Start, so it must be set before then.
+ * Shows one row of a daily-bonus list. It holds the day number, the player's reward, the
+ * maximum reward and a checked state, and keeps the TextMesh, the check mark and both reward
+ * displays in step with them: assigning pCurrentDay, p_YourReward or p_MaxReward refreshes the
+ * matching part at once, before or after Start. Each reward display is built from a prefab
+ * chosen by how many reward kinds are positive, parented under the bar, and tinted only when
+ * the bar is blue. Taps are passed on to a DailyBonus component together with both rewards.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,21 @@
 	public bool _IsCheckedAtStart;
 	
 	/// <summary>
-	/// Day shown by m_dayText; copied into the text only by SetDayText, which runs once from
-	/// Initialize.
+	/// Day shown by m_dayText; written by SetDayText from Initialize and again whenever
+	/// pCurrentDay is assigned.
 	/// </summary>
 	private int mCurrentDay;
+	
+	/// <summary>
+	/// Optional check mark shown by SetChecked(true) and hidden by SetChecked(false).
+	/// </summary>
+	public GameObject m_checkedMarkGO;
+	private bool mIsChecked;
+	
+	/// <summary>
+	/// Parent for the reward displays; when left empty the bar's own transform is used.
+	/// </summary>
+	public Transform m_rewardAnchor;
 	
 	public TextMesh m_dayText;
 	
@@ -38,8 +50,8 @@
 	public GameObject m_selectedGlowGO;
 	
 	/// <summary>
-	/// Display instances; each stays null until its setter builds it, so SetTextColor skips null
-	/// ones.
+	/// Display instances; each stays null until its builder creates it and goes back to null when
+	/// it is replaced or its reward is cleared, so SetTextColor skips null ones.
 	/// </summary>
 	private RewardString m_MaxBonusRewardString;
 	private RewardString m_YourBonusRewardString;
@@ -59,6 +71,7 @@
 		}
 		set {
 			m_MaxReward = value;
+			SetMaxBonusReward();
 		}
 	}
 	public DailyBonus.Reward p_YourReward {
@@ -67,6 +80,7 @@
 		}
 		set {
 			m_YourReward = value;
+			SetYourBonusReward();
 		}
 	}
 	public int pCurrentDay{
@@ -75,6 +89,12 @@
 		}
 		set{
 			mCurrentDay = value;
+			SetDayText();
+		}
+	}
+	public bool pIsChecked{
+		get{
+			return mIsChecked;
 		}
 	}
 
@@ -83,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// Color is applied here only if a display was already built before Start; otherwise
-	/// SetYourBonusReward applies it later.
+	/// Applies the day text, start check and tint once the bar has been set up; reward displays
+	/// built after Start tint themselves when the bar is blue.
 	/// </summary>
 	void Initialize () {
 		if( _IsCheckedAtStart ){
@@ -108,36 +128,22 @@
 	}
 	
 	/// <summary>
-	/// Returns early while no reward has been assigned. Each call makes a new prefab instance at
-	/// the origin with unit scale and replaces the stored reference. It then tints with
-	/// m_blueBarColor whether or not m_IsBlueBar is set.
+	/// Rebuilds the player's reward display from p_YourReward, destroying any earlier one. With
+	/// no reward assigned the old display is removed and nothing new is built. The display is
+	/// tinted with m_blueBarColor only when m_IsBlueBar is set.
 	/// </summary>
 	public void SetYourBonusReward(){
+		DestroyRewardString(m_YourBonusRewardString);
+		m_YourBonusRewardString = null;
 		if( null == m_YourReward ){
 			return;
 		}
-		if( CheckDoubleReward(m_YourReward)){
-			//Set Double Reward(Both sprite and text)
-			GameObject rewardTemplate = (GameObject)Instantiate(m_DoubleRewardTemplate);
-			rewardTemplate.transform.localPosition = Vector3.zero;
-			rewardTemplate.transform.localScale = new Vector3(1,1,1);
-			m_YourBonusRewardString = rewardTemplate.GetComponent<RewardString>();
-			
-			m_YourBonusRewardString.SetReward(m_YourReward);
-		}
-		else
-		{
-			//Set Single Reward(Both sprite and text)
-			GameObject rewardTemplate = (GameObject)Instantiate(m_SingleRewardTemplate);
-			rewardTemplate.transform.localScale = new Vector3(1,1,1);
-			rewardTemplate.transform.localPosition = Vector3.zero;
-			m_YourBonusRewardString = rewardTemplate.GetComponent<RewardString>();
-			
-			m_YourBonusRewardString.SetReward(m_YourReward);
-		}
+		m_YourBonusRewardString = BuildRewardString(m_YourReward, m_DoubleRewardTemplate, m_SingleRewardTemplate);
 		
 		//Set the text/sprite color
-		SetTextColor(m_blueBarColor);
+		if( m_IsBlueBar ){
+			SetTextColor(m_blueBarColor);
+		}
 	}
 	
 	/// <summary>
@@ -147,25 +153,50 @@
 		m_selectedGlowGO.SetActive(enabled);
 	}
 	
+	/// <summary>
+	/// Rebuilds the max-reward display from p_MaxReward, destroying any earlier one. With no
+	/// reward assigned the old display is removed and nothing new is built.
+	/// </summary>
 	private void SetMaxBonusReward(){
-		if( CheckDoubleReward(m_MaxReward)){
-			//Set Double Reward(Both sprite and text)
-			GameObject rewardTemplate = (GameObject)Instantiate(m_RewardStrTemplateDouble);
-			rewardTemplate.transform.localPosition = Vector3.zero;
-			rewardTemplate.transform.localScale = new Vector3(1,1,1);
-			m_MaxBonusRewardString = rewardTemplate.GetComponent<RewardString>();
-			
-			m_MaxBonusRewardString.SetReward(m_MaxReward);
-		}
-		else
-		{
-			//Set Single Reward(Both sprite and text)
-			GameObject rewardTemplate = (GameObject)Instantiate(m_RewardStrTemplateSingle);
-			rewardTemplate.transform.localPosition = Vector3.zero;
-			rewardTemplate.transform.localScale = new Vector3(1,1,1);
-			m_MaxBonusRewardString = rewardTemplate.GetComponent<RewardString>();
-			
-			m_MaxBonusRewardString.SetReward(m_MaxReward);
+		DestroyRewardString(m_MaxBonusRewardString);
+		m_MaxBonusRewardString = null;
+		if( null == m_MaxReward ){
+			return;
+		}
+		m_MaxBonusRewardString = BuildRewardString(m_MaxReward, m_RewardStrTemplateDouble, m_RewardStrTemplateSingle);
+		
+		//Set the text/sprite color
+		if( m_IsBlueBar ){
+			SetTextColor(m_blueBarColor);
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates the Double or Single prefab for the reward, parents it under m_rewardAnchor
+	/// (or the bar itself) at the local origin with unit scale, and fills it. Returns null when
+	/// the chosen prefab is not assigned.
+	/// </summary>
+	RewardString BuildRewardString(DailyBonus.Reward reward, GameObject doubleTemplate, GameObject singleTemplate){
+		//Pick Double or Single Reward(Both sprite and text)
+		GameObject template = CheckDoubleReward(reward) ? doubleTemplate : singleTemplate;
+		if( null == template ){
+			return null;
+		}
+		
+		GameObject rewardGO = (GameObject)Instantiate(template);
+		Transform anchor = ( null != m_rewardAnchor ) ? m_rewardAnchor : this.transform;
+		rewardGO.transform.parent = anchor;
+		rewardGO.transform.localPosition = Vector3.zero;
+		rewardGO.transform.localScale = new Vector3(1,1,1);
+		RewardString rewardString = rewardGO.GetComponent<RewardString>();
+		
+		rewardString.SetReward(reward);
+		return rewardString;
+	}
+	
+	void DestroyRewardString(RewardString rewardString){
+		if( null != rewardString ){
+			Destroy(rewardString.gameObject);
 		}
 	}
 	
@@ -194,10 +225,20 @@
 	}
 	
 	void SetDayText(){
+		if( null == m_dayText ){
+			return;
+		}
 		m_dayText.text = mCurrentDay.ToString();
 	}
 
+	/// <summary>
+	/// Remembers the checked state and shows or hides m_checkedMarkGO when it is assigned.
+	/// </summary>
 	public void SetChecked(bool check){
+		mIsChecked = check;
+		if( null != m_checkedMarkGO ){
+			m_checkedMarkGO.SetActive(check);
+		}
 		
 	}
 
